In the message collection settings, the user has to tick each collected message one at a time. With a controller that lists many messages, choosing all of them, or starting again from nothing, takes many clicks. It is also easy to miss a row. The settings view should offer a way to check every listed message at once and a way to clear every check at once. Both should be unavailable while the component is set to collect all messages, because the per-message choice is ignored in that case.

Today the only way to change which messages are chosen is the Selected flag on each MsgCollectInfoSelectViewModel row. The component offers just two commands, OkCommand and CancelCommand. Both only close the window passed to them. Nothing acts on all rows at once, so choosing the whole list means one click per row.

The selection lives in two places. The row objects in msgCollectInfoViewModels hold Selected. selectedMsgDict holds the Guids of the chosen messages. The rows are copied into the dictionary only when MsgCollectInfoViewModels is read and the upstream mode is not FullCollect. The code generator depends only on the dictionary: in COLLECT_BY_MSG mode it emits one getColMsg call for each message in colMsgs whose Guid is a key in selectedMsgDict.

I plan to add two parameterless Prism commands, SelectAllCommand and ClearSelectionCommand. Each is created lazily, in the same way as the existing command properties, and carries the same CloneParameter(CloneMode.None) and JsonIgnore attributes. That keeps them out of cloning and out of the saved JSON, so the stored format does not change. Both call one private helper, SetAllSelected. It walks the backing msgCollectInfoViewModels, sets Selected on each row, and updates selectedMsgDict for that row in the same way the getter does.

I write to the dictionary at once instead of waiting for the next getter read. In FullCollect mode the getter skips the copy from rows to dictionary, so without this step the two could drift apart. Updating it immediately keeps rows and dictionary consistent whatever the mode.

I use the backing field rather than the MsgCollectInfoViewModels getter. The getter clears and rebuilds the rows. The view is bound to the existing row objects, and rebuilding them in the middle of a command would only churn the list.

For availability, the commands can execute only when isAllMsg is false. When AllMsg is on, the generator takes the getAllColMsgInfo branch and never looks at selectedMsgDict, so bulk selection would change nothing. Prism does not re-query CanExecute by itself, so the AllMsg setter needs to call RaiseCanExecuteChanged on both commands. It uses the null-conditional operator, because the commands may not have been created yet. One edge case stays open: isAllMsg is a public field, and code that writes it directly still raises no notification, as before, so the button state refreshes only through the property. I do not tie availability to whether rows exist. The collection count is not a property the command can observe, and acting on an empty list is harmless because the loop does nothing.

Here are two examples with rows A, B and C and only B checked. Under the present code, checking all three means clicking A and C one by one. With the new command, Select All leaves all three rows Selected, and selectedMsgDict holds the Guids of A, B and C. Exporting in COLLECT_BY_MSG mode then emits a listMsgs.extend line for each of the three ids. Clear Selection from the same start gives three unchecked rows and an empty dictionary. The generated snippet then holds only listMsgs=[] and the for loop that appends to the gv.var_ list.

Other files are affected only in that the settings template probably needs buttons bound to SelectAllCommand and ClearSelectionCommand. Existing bindings, OkCommand, CancelCommand and the exported model are unchanged. A test should check four things. After SelectAllCommand runs, every row is Selected and every row Guid is a key in selectedMsgDict. After ClearSelectionCommand runs, no row is Selected and none of their Guids remain. CanExecute turns false when AllMsg is set through the property and true again when it is cleared. Setting AllMsg raises CanExecuteChanged.

@@ -122,6 +122,9 @@
                 isAllMsg = value;
 
                 RaisePropertyChanged("AllMsg");
+                // Picking messages one by one means nothing while every message is collected.
+                _SelectAllCommand?.RaiseCanExecuteChanged();
+                _ClearSelectionCommand?.RaiseCanExecuteChanged();
 
             }
         }
@@ -292,6 +295,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks every message row currently listed. Disabled while AllMsg is set, because the
+        /// per-message choice is then ignored by the generated code.
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand SelectAllCommand
+        {
+            get
+            {
+                if (_SelectAllCommand == null)
+                    _SelectAllCommand = new DelegateCommand(() => SetAllSelected(true), () => !isAllMsg);
+                return _SelectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every message row currently listed. Disabled while AllMsg is set.
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand ClearSelectionCommand
+        {
+            get
+            {
+                if (_ClearSelectionCommand == null)
+                    _ClearSelectionCommand = new DelegateCommand(() => SetAllSelected(false), () => !isAllMsg);
+                return _ClearSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sets Selected on every existing row and mirrors it into selectedMsgDict at once, so the
+        /// dictionary matches the rows even in modes where the getter does not copy them.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (var item in msgCollectInfoViewModels)
+            {
+                item.Selected = selected;
+                if (selected)
+                {
+                    selectedMsgDict[item.model.Guid] = "";
+                }
+                else
+                {
+                    selectedMsgDict.Remove(item.model.Guid);
+                }
+            }
+        }
+
         private ObservableCollection<MsgCollectInfoSelectViewModel> msgCollectInfoViewModels = new ObservableCollection<MsgCollectInfoSelectViewModel>();
 
         private FcStartCollection preActionFcStartCollection;
@@ -299,6 +353,8 @@
 
         private DelegateCommand<Window> _OkCommand;
         private DelegateCommand<Window> _CancelCommand;
+        private DelegateCommand _SelectAllCommand;
+        private DelegateCommand _ClearSelectionCommand;
 
 
         public override List<ComboBoxItemTreeNode> GetVariablesInternes()
